Custom usage hours only work when they fall within a single day. If the start time is 22:00 and the end time is 06:00, access is refused at every moment, so night shifts and overnight maintenance cannot be set up at all. An end time earlier than the start time should mean that the hours run past midnight. The whole stretch should count as the day on which it opened: Friday night's hours still apply early on Saturday, while Monday's early morning belongs to Sunday. Days stay UTC days, and hours within one day behave as before.

The custom hours branch parses a start and an end with DateTime.Parse, which puts today's date on both, shifts both by the same rounded number of hours, and grants access when the current time is at or after the start and at or before the end. Because both carry the same date, an end of 06:00 sits sixteen hours before a start of 22:00. No moment can be later than the second and earlier than the first, so the test is false around the clock. Nothing is logged either, since both strings parse perfectly well.

That is a gap in what the settings can express, not a deliberate rule. A start and an end given only as times of day have one sensible reading when the end is the smaller: the hours continue into the next day. I want that reading supported without a new setting, because the two existing strings already carry all the information needed.

The hour test alone is not enough, though. The day test works from weekDayToCheck and from currentUtcTime.DayOfWeek, both taken from the current moment. With weekday-only use and hours of 22:00 to 06:00, a shift that opens on Friday evening would be cut off at midnight, because the moment then falls on Saturday. The same rule would open a piece of Sunday's night early on Monday. Overnight hours are only useful if the day is the one on which they opened.

So the day test needs something that only the hour calculation knows, namely which opening the current moment belongs to. Today the day is judged first and the hours after it. I will therefore evaluate the hours ahead of switch (days), and let them move weekDayToCheck when they run past midnight. The inner switch that maps a weekday to a Days flag has to read weekDayToCheck too, otherwise custom days would keep using the current day while the weekday case used the opening day.

I considered leaving the order alone and correcting the day result afterwards, but that means judging the day twice, with the second answer overriding the first. I also considered a simple either-or comparison, granting access when the time is after the start or before the end. It handles the hours, but it does not say which night we are in, so the day question would still need separate arithmetic.

Instead I place the window on the calendar. If dtEnd is earlier than dtStart and the current time is no later than dtEnd, we are in the tail of last night's hours, so dtStart moves back one day. Otherwise the next relevant window is the one opening today, so dtEnd moves forward one day. After that the existing inclusive comparison is correct exactly as it stands, and dtStart.DayOfWeek is the day to judge.

Take a machine on UTC, so the shift is zero, with hours of 22:00 to 06:00 and weekday use. On Friday at 23:00 the present code compares 23:00 with Friday 22:00, which passes, and with Friday 06:00, which fails, so access is refused. With the new lines, 23:00 is later than 06:00, the end becomes Saturday 06:00, both comparisons pass, and the day judged is Friday. Access is granted.

Three hours later, on Saturday at 02:00, the present code refuses because 02:00 is before Saturday 22:00. Under the new rule 02:00 is no later than 06:00, so the start becomes Friday 22:00 and the time test passes. The day judged is Friday, so the weekday test passes as well. On Monday at 02:00 the same arithmetic gives a start of Sunday 22:00, so the time test passes but the day judged is Sunday and weekday use is refused. That last result may surprise someone at first, but it is the same rule seen from the other end.

The shift between local and UTC needs care, because the parsed values are local times moved onto the UTC clock. With local time two hours ahead, Saturday 01:00 local is Friday 23:00 UTC and the shift is -2, so the parsed pair becomes Saturday 20:00 and Saturday 04:00. Friday 23:00 is before that end, the start moves back to Friday 20:00, and the window contains the moment. Adding the same number of hours to both ends keeps their order, so testing for an overnight window after the shift is safe.

The weekday I assign is that of the shifted start, so it is a UTC day, just like the day taken from currentUtcTime now. Far enough behind UTC, a late evening opening already lies on the next UTC day and is judged as that day. That is how the day test treats any such moment at present, and switching to local days would change results for hours within a single day as well. I leave that convention alone and say so in the summary comment.

Equal start and end times stay as they are. Since dtEnd < dtStart is false for them, they keep describing a single moment and do not turn into a full day. Reading equal times as all day is tempting, but it would be a second change of meaning that nobody has asked for here. Hours whose end is later than their start never enter the new branch, so neither their comparison nor weekDayToCheck changes.

Order matters for failures as well. I keep the point where days defer to the data source ahead of the hours block, so the data source settings are still read for days before any time string is parsed. An unparsable time still ends in the catch, is logged and denies access, and weekDayToCheck then keeps its original value, which makes no difference because both tests have to pass. Hours deferred to the data source get the overnight reading too, since the parsing goes through innerDataSourceSettings in either case, even when the days come from the connection.

The one effect on existing setups is that a stored pair with the end before the start, which refuses everyone today, begins to grant access during those hours. That is precisely the request, but it is worth mentioning to administrators who may have such a pair left over by mistake. The header comment and the summary both need to describe the new reading, because otherwise nothing would explain why early Saturday can count as Friday.

Tests need some thought because the calculation reads DateTime.Now and today's date. A fixed past moment would simply be cancelled out by the shift, so the cases should pass the current UTC time and derive the start and end strings from the local clock. They should pin down an evening moment and an early morning moment inside an overnight window, a moment in the closed part of the day, both inclusive ends, custom days that contain only the opening day and only the following day, equal times, and an ordinary window within one day.

@@ -2,7 +2,9 @@
  * Decides whether a connection may be used at a given moment under day-of-week and time-of-day
  * restrictions. HasAccess reads the connection's settings and lets a Datasource choice defer days
  * or hours, separately, to the data source's settings. Access is granted only when both the day
- * test and the hour test pass. Offline use is refused whenever any restriction is set.
+ * test and the hour test pass. Custom hours whose end is earlier than their start run past
+ * midnight, and the day test then looks at the day on which they opened. Offline use is refused
+ * whenever any restriction is set.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -14,6 +16,9 @@
 		/// <summary>
 		/// A null connectionSettings means no restriction, so it returns true before
 		/// dataSourceSettings is read.
+		/// Custom hours may run past midnight, for example "22:00" to "06:00". All of them count as
+		/// the day on which they opened, so Friday's hours still apply early on Saturday. Days are
+		/// UTC days.
 		/// </summary>
 		public static bool HasAccess(TimeBasedUsageSettings connectionSettings, TimeBasedUsageSettings dataSourceSettings, DateTime currentUtcTime, bool isOffline)
 		{
@@ -38,6 +43,8 @@
 			var hasAccessToTime = true;
 
 
+			// The day of the supplied time, unless custom hours that run past midnight move it
+			// to the day on which they opened.
 			DayOfWeek weekDayToCheck = currentUtcTime.DayOfWeek;
 
 
@@ -46,6 +53,55 @@
 			{
 				days = dataSourceSettings.TimeBasedUsageDays;
 				innerConnectionSettings = dataSourceSettings;
+			}
+
+			// The hours come before the day test because they can change weekDayToCheck.
+			if (hours == TimeBasedConnectionUsageHours.Datasource)
+			{
+				hours = dataSourceSettings.TimeBasedUsageHours;
+				innerDataSourceSettings = dataSourceSettings;
+			}
+			switch (hours)
+			{
+				case TimeBasedConnectionUsageHours.Custom:
+					try
+					{
+						// Shifts the parsed start and end, which carry today's date, by the
+						// rounded gap between the supplied UTC time and local now. For example,
+						// UTC 14:00 with local 16:00 gives -2, so "08:00"–"17:00" becomes
+						// 06:00–15:00 and 14:00 passes; both ends are inclusive.
+						var timeDifference = Math.Round((currentUtcTime - DateTime.Now).TotalHours);
+						// server time
+						var currentTimeToCheck = currentUtcTime;
+						// local time
+						var dtStart = DateTime.Parse(innerDataSourceSettings.TimeBasedUsageStartTime).AddHours(timeDifference);
+						var dtEnd = DateTime.Parse(innerDataSourceSettings.TimeBasedUsageEndTime).AddHours(timeDifference);
+
+						// An end before the start means the hours run past midnight. Equal times
+						// still describe a single moment.
+						if (dtEnd < dtStart)
+						{
+							// Up to the end time we are in the hours that opened the day before;
+							// after it, the hours that matter close the day after.
+							if (currentTimeToCheck <= dtEnd)
+								dtStart = dtStart.AddDays(-1);
+							else
+								dtEnd = dtEnd.AddDays(1);
+
+							weekDayToCheck = dtStart.DayOfWeek;
+						}
+
+						hasAccessToTime = currentTimeToCheck >= dtStart && currentTimeToCheck <= dtEnd;
+					}
+
+					catch (Exception e)
+					{
+						// An unparsable start or end time is logged and denies access instead of
+						// throwing.
+						BusinessManager.LogService.LogDebug(e);
+						hasAccessToTime = false;
+					}
+					break;
 			}
 
 			switch (days)
@@ -62,7 +118,7 @@
 					// value not handled in this switch, such as AnyDay, leaves access granted.
 					Days selectedDays = (Days)innerConnectionSettings.SelectedDayOfWeek;
 					Days currentDay = (Days)0;
-					switch (currentUtcTime.DayOfWeek)
+					switch (weekDayToCheck)
 					{
 						case DayOfWeek.Monday:
 							currentDay = Days.Monday;
@@ -91,39 +147,6 @@
 					break;
 			}
 
-			if (hours == TimeBasedConnectionUsageHours.Datasource)
-			{
-				hours = dataSourceSettings.TimeBasedUsageHours;
-				innerDataSourceSettings = dataSourceSettings;
-			}
-			switch (hours)
-			{
-				case TimeBasedConnectionUsageHours.Custom:
-					try
-					{
-						// Shifts the parsed start and end, which carry today's date, by the
-						// rounded gap between the supplied UTC time and local now. For example,
-						// UTC 14:00 with local 16:00 gives -2, so "08:00"–"17:00" becomes
-						// 06:00–15:00 and 14:00 passes; both ends are inclusive.
-						var timeDifference = Math.Round((currentUtcTime - DateTime.Now).TotalHours);
-						// server time
-						var currentTimeToCheck = currentUtcTime;
-						// local time
-						var dtStart = DateTime.Parse(innerDataSourceSettings.TimeBasedUsageStartTime).AddHours(timeDifference);
-						var dtEnd = DateTime.Parse(innerDataSourceSettings.TimeBasedUsageEndTime).AddHours(timeDifference);
-						hasAccessToTime = currentTimeToCheck >= dtStart && currentTimeToCheck <= dtEnd;
-					}
-
-					catch (Exception e)
-					{
-						// An unparsable start or end time is logged and denies access instead of
-						// throwing.
-						BusinessManager.LogService.LogDebug(e);
-						hasAccessToTime = false;
-					}
-					break;
-			}
-
 			return hasAccessToDay && hasAccessToTime;
 		}
 
